The refuge does not treat all allies standing in it alike. When charge cannot cover everyone, each tick starts again with the same allies, so those later in the set can go without for as long as the shortage lasts. An ally that touches the edge with its centre just out of range is forgotten and stays unserved after walking further in. An ally with several colliders is dropped as soon as one of them leaves. Scarce charge should go round in turn, and allies still touching the area should be served whenever they are in range. Range, amounts, cost and expiry shield stay as they are.

The refuge exists to give every ally inside it healing and ammo, and the present bookkeeping breaks that promise in three ways. They look separate, but they share a cause: a `HashSet` of `HealthComponent` can only say that somebody is in or out. It cannot say who went without last time, whether an ally is still touching the trigger, or which of its colliders is touching.

The first gap is the order of service. `OnTick` walks `occupants` and returns at the first `TryConsumeSyncCharge(1f)` that fails. The next tick walks the set from the start again. Nothing remembers where the charge ran out, so while charge stays short the same allies at the front are paid for and the same allies at the back are not.

Take four allies A, B, C and D, walked in that order, with enough charge for two of them on each tick. Under the present lines the first tick heals A and B, the attempt for C fails, and the method returns. The second tick heals A and B again, and C and D get nothing however long they stand there. With a rotating order the first tick leaves the list as C, D, A, B, so the second tick heals C and D and the third comes back to A and B.

The second gap comes from two different ideas of being inside. The trigger reports an ally when its collider touches the sphere, while `PruneOccupants` measures from the ally's position to the station and drops it when the squared distance exceeds the squared range. Between those two lies a rim where an ally touches the area but its centre is outside.

With a range of 4 and an unscaled station, an ally whose collider reaches half a unit from its centre can enter with that centre 4.3 units away. The squared distance is 18.49 against a limit of 16, so the next prune unregisters it. If it then walks to 3 units, its squared distance is 9 and it is plainly in range, yet it never left the trigger, so no new enter event arrives and it is not served. Under the new lines it is skipped at 4.3, stays known, and is served at 3.

The third gap is in `HandleAreaTriggerExit`, which unregisters the ally on any exit. If the object with the `HealthComponent` carries two colliders, the first one to cross the boundary removes the ally although the second is still inside. I want to track the touching colliders themselves rather than a bare count, because a repeated enter for the same collider, for instance after it has been switched off and on, would push a count out of step. A set simply absorbs the repeat.

So I replace the set and the handler dictionary with one ordered list of small records. Each holds the target, its death handler and the colliders in contact. The order of the list is the order of service: an ally that has been paid for moves to the back, and one that has not been reached keeps its place. When there is charge for everybody, each ally moves once and the order ends as it began, so a well supplied refuge behaves as before. Somebody new joins at the back and cannot jump ahead of those waiting.

I considered remembering an index into the present collection instead. That index would need correcting every time an ally ahead of it dies or leaves, and a `HashSet` promises no stable order to index into. Serving the most wounded first is tempting too, but that would change who the refuge favours and would need health figures that these lines never read. Taking turns fixes the starvation without a new rule of priority.

For the rim I separate being known from being served. Range becomes a question asked at the moment of healing or of granting the shield, through one helper used by both, with the same squared comparison, so a distance of exactly the range still counts. Pruning still drops the destroyed, the dead and the inactive. An inactive ally can safely be forgotten, since reactivating it inside the sphere should raise a fresh enter event.

One case still needs pruning by distance. If an ally's collider is switched off while it is inside, an exit event may never come, and the record could linger long after the ally has gone. I therefore drop an ally that is out of range when none of its recorded colliders is still enabled. The exit handler asks the same question, so a destroyed or disabled leftover collider does not hold an ally that has otherwise left. An ally in range with its collider off stays served, as it does today.

Changing the order during the tick means the loop cannot enumerate the live list, so it works through a copy. That also settles a fragility in the present loop: spending the last charge probably leads to `HandleSyncChargeDepleted` and from there into expiry, which prunes the very set being enumerated. With a copy, each entry is checked against the live list before it is charged for. An ally that has already paid still gets its heal and ammo, and it only moves to the back if it is still registered.

The cost is modest. Finding an ally is now a linear search, and taking one out of the list is linear as well, but the number of allies inside one refuge is surely small. The search compares references, so it does not depend on how Unity treats a destroyed object in an equality check. Detaching the death handler likewise works on a target that Unity already reports as destroyed, because the record holds the reference and the same delegate instance.

Nothing changes for the code that wires the station up. I know the program hands the `UncertainRefuge` component to the trigger's `AreaTriggerProxy` as its receiver, and both handler methods keep their names and parameters. The serialized amounts are not touched either, so configured stations keep their numbers, and the shield at expiry still goes only to allies in range.

Tests should pin down the rotation with more allies than charge, and the unchanged order when charge is plentiful. They should register an ally just beyond the range, tick, move it inside without a new enter event and expect a heal. With two colliders on one ally, one exit must keep it and the second must release it. Finally, a disabled collider followed by a move out of range should lead to removal at the next prune, and disabling the station should leave no handler attached to `OnDeath`.

@@ -1,9 +1,11 @@
 /*
  * Runs the networked refuge zone on the server. Deploying sizes a sphere trigger to the station's
  * range and routes its events here, and allies carrying a matching ITeamEntity team become
- * occupants with a death handler that removes them. Each tick prunes occupants that died, went
- * inactive or left range. It then spends one sync charge per occupant to heal it by a fixed amount
- * and add ammo to its storage. On expiry, occupants still inside gain shield directly on their
+ * occupants with a death handler that removes them. An ally stays an occupant while any of its
+ * colliders touches the area, but is only served while its position is in range. Each tick drops
+ * occupants that died, went inactive or can no longer report leaving. It then spends one sync
+ * charge per served occupant to heal it by a fixed amount and add ammo to its storage, starting
+ * with those that have waited longest. On expiry, occupants in range gain shield directly on their
  * networked value, and disabling or destroying the station drops every subscription.
  */
 using System.Collections.Generic;
@@ -29,9 +31,30 @@
     [SerializeField]
     private AreaTriggerProxy areaTriggerProxy;
 
-    private readonly HashSet<HealthComponent> occupants = new HashSet<HealthComponent>();
-    private readonly Dictionary<HealthComponent, System.Action> occupantDeathHandlers = new Dictionary<HealthComponent, System.Action>();
-    private readonly List<HealthComponent> pruneBuffer = new List<HealthComponent>();
+    // Kept in order of service: whoever has waited longest comes first.
+    private readonly List<Occupant> occupants = new List<Occupant>();
+    private readonly List<Occupant> tickBuffer = new List<Occupant>();
+
+    /// <summary>
+    /// An ally touching the area, the colliders it touches with and its death handler.
+    /// </summary>
+    private sealed class Occupant
+    {
+        public HealthComponent Target;
+        public System.Action DeathHandler;
+        public readonly HashSet<Collider> Contacts = new HashSet<Collider>();
+
+        public bool HasEnabledContact()
+        {
+            foreach (Collider contact in Contacts)
+            {
+                if (contact && contact.enabled)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 
     protected override void OnDeploy()
     {
@@ -48,15 +71,24 @@
 
         PruneOccupants();
 
-        foreach (HealthComponent target in occupants)
-        {
-            if (!target || target == healthComponent)
+        // The order changes while serving, and spending charge can run code that drops occupants,
+        // so the tick works through a copy.
+        tickBuffer.Clear();
+        tickBuffer.AddRange(occupants);
+
+        foreach (Occupant occupant in tickBuffer)
+        {
+            HealthComponent target = occupant.Target;
+            if (!occupants.Contains(occupant) || !CanServe(target))
                 continue;
 
-            // Charge costs one per occupant regardless of missing health, and a failed charge ends
-            // the tick for everyone later in the set.
+            // Charge costs one per occupant regardless of missing health. A failed charge ends the
+            // tick, and the allies not reached keep their place ahead of those already served.
             if (!TryConsumeSyncCharge(1f))
                 return;
+
+            if (occupants.Remove(occupant))
+                occupants.Add(occupant);
 
             target.ModifyHealth(
                 HealthModificationType.Heal,
@@ -81,14 +113,25 @@
 
         PruneOccupants();
 
-        foreach (HealthComponent target in occupants)
-        {
-            if (!target || target == healthComponent)
+        foreach (Occupant occupant in occupants)
+        {
+            HealthComponent target = occupant.Target;
+            if (!CanServe(target))
                 continue;
 
             // Shield is added straight to the networked value, with no cap applied here.
             target.CurrentShield.Value += exitShieldAmount;
         }
+    }
+
+    private bool CanServe(HealthComponent target) =>
+        target && target != healthComponent && IsInRange(target);
+
+    private bool IsInRange(HealthComponent target)
+    {
+        // Distances are compared squared, so range 4 reaches up to 16 squared units away.
+        float rangeSqr = utilityData.range * utilityData.range;
+        return (target.transform.position - transform.position).sqrMagnitude <= rangeSqr;
     }
 
     protected override void HandleSyncChargeDepleted()
@@ -126,7 +169,7 @@
         if (teamEntity == null || teamEntity.EntityTeam != EntityTeam)
             return;
 
-        RegisterOccupant(healthComponent);
+        RegisterOccupant(healthComponent, other);
     }
 
     public void HandleAreaTriggerExit(Collider other)
@@ -135,7 +178,14 @@
         if (!other.TryGetComponent(out HealthComponent healthComponent))
             return;
 
-        UnregisterOccupant(healthComponent);
+        Occupant occupant = FindOccupant(healthComponent);
+        if (occupant == null)
+            return;
+
+        // The ally has only left once none of its other colliders is still inside.
+        occupant.Contacts.Remove(other);
+        if (!occupant.HasEnabledContact())
+            UnregisterOccupant(occupant);
     }
 
     private void ConfigureAreaTrigger()
@@ -168,76 +218,62 @@
         return triggerObject.AddComponent<SphereCollider>();
     }
 
-    private void RegisterOccupant(HealthComponent target)
-    {
-        if (!target || !occupants.Add(target))
-            return;
-
-        // The delegate is stored so the same instance can later be detached from OnDeath.
-        System.Action deathHandler = () => UnregisterOccupant(target);
-        occupantDeathHandlers[target] = deathHandler;
-        target.OnDeath += deathHandler;
-    }
-
-    private void UnregisterOccupant(HealthComponent target)
-    {
-        // ReferenceEquals lets a destroyed occupant, which Unity compares equal to null, still be
-        // removed.
-        if (ReferenceEquals(target, null))
-            return;
-
-        occupants.Remove(target);
-        if (!occupantDeathHandlers.TryGetValue(target, out System.Action deathHandler))
-            return;
-
-        target.OnDeath -= deathHandler;
-        occupantDeathHandlers.Remove(target);
+    private Occupant FindOccupant(HealthComponent target) =>
+        occupants.Find(occupant => ReferenceEquals(occupant.Target, target));
+
+    private void RegisterOccupant(HealthComponent target, Collider contact)
+    {
+        if (!target)
+            return;
+
+        Occupant occupant = FindOccupant(target);
+        if (occupant == null)
+        {
+            // New allies join at the back, behind those still waiting for their turn.
+            occupant = new Occupant { Target = target };
+            // The delegate is stored so the same instance can later be detached from OnDeath.
+            occupant.DeathHandler = () => UnregisterOccupant(occupant);
+            target.OnDeath += occupant.DeathHandler;
+            occupants.Add(occupant);
+        }
+
+        occupant.Contacts.Add(contact);
+    }
+
+    private void UnregisterOccupant(Occupant occupant)
+    {
+        // A destroyed target, which Unity compares equal to null, can still be detached from.
+        if (occupants.Remove(occupant))
+            occupant.Target.OnDeath -= occupant.DeathHandler;
     }
 
     private void PruneOccupants()
     {
-        // Without data no pruning happens; distances are compared squared, so range 4 keeps
-        // occupants up to 16 squared units away.
+        // Without data no pruning happens.
         if (occupants.Count == 0 || utilityData == null)
             return;
 
-        float rangeSqr = utilityData.range * utilityData.range;
-        // Removals are gathered in pruneBuffer because the set cannot change while it is
-        // enumerated.
-        pruneBuffer.Clear();
-
-        foreach (HealthComponent occupant in occupants)
-        {
-            if (!occupant
-                || occupant.IsDead.Value
-                || !occupant.gameObject.activeInHierarchy
-                || (occupant.transform.position - transform.position).sqrMagnitude > rangeSqr)
+        // Going backwards keeps the remaining indices valid while occupants are removed.
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Occupant occupant = occupants[i];
+            HealthComponent target = occupant.Target;
+
+            // Out of range alone is no reason to drop an ally that still touches the area, since
+            // it would not enter again. Without an enabled collider no exit event will come.
+            if (!target
+                || target.IsDead.Value
+                || !target.gameObject.activeInHierarchy
+                || (!IsInRange(target) && !occupant.HasEnabledContact()))
             {
-                pruneBuffer.Add(occupant);
+                UnregisterOccupant(occupant);
             }
         }
-
-        foreach (HealthComponent occupant in pruneBuffer)
-            UnregisterOccupant(occupant);
-
-        pruneBuffer.Clear();
     }
 
     private void ClearOccupants()
     {
-        if (occupants.Count == 0 && occupantDeathHandlers.Count == 0)
-            return;
-
-        pruneBuffer.Clear();
-        foreach (HealthComponent occupant in occupants)
-            pruneBuffer.Add(occupant);
-
-        foreach (HealthComponent occupant in pruneBuffer)
-            UnregisterOccupant(occupant);
-
-        pruneBuffer.Clear();
-        // Both collections are cleared afterwards as a final reset.
-        occupants.Clear();
-        occupantDeathHandlers.Clear();
+        for (int i = occupants.Count - 1; i >= 0; i--)
+            UnregisterOccupant(occupants[i]);
     }
 }
